When a craft without a pod breaks up, player control passes to whichever fragment comes first, even if another fragment still has crew aboard. The player can end up riding an empty tank. Control should go to the crewed fragment; pod-first handover stays as it is.

The successor of a broken-up vessel is the first record flagged IsPod, and failing that simply records[0]. That fallback depends only on list order and never asks whether anybody is aboard. The class summary promises something else again, "the most powerful fragment", which the selection does not do either. The result matters because the successor takes over ActiveVesselId when the source was active, so a poor pick puts the player on dead hardware while the people they were flying drift off as another object.

I want a middle step between the pod and the first fragment: the first fragment with crew aboard. HasCrew already answers that from a VesselState and a part id, and each record carries both the fragment vessel and its part, so nothing new has to be tracked. Ranking by power, as the summary suggests, would need a measure of power that the selection has no basis for, and it would still ignore the crew. I also leave a pod ahead of a crewed non-pod, because that order is the existing promise and I have no reason to disturb it. The choice moves into a small helper, since three ordered preferences read badly inline, and the summary and comments get corrected to state the real order.

Take a podless craft whose records are a tank followed by a cabin with two crew. Today Find returns null for the pod, so the tank succeeds; with the new order the cabin does. With a tank followed by a pod, both versions choose the pod. With a tank and an engine and nobody aboard, both still choose the tank.

The helper indexes records[0], so it needs a non-empty list, which the records.Count check around the call guarantees. Where signal is lost the fragments have probably had their crew cleared already, so the fallback to the first fragment should apply there as before. The split records probably take the same successor, so they should follow the new choice even for an inactive source. Tests should pin the crewed cabin behind an empty tank, a pod listed after a crewed cabin, and the crewless case.

@@ -10,7 +10,7 @@
 /// its share of the mass and the geometry it had (per-part offsets, rotations and control flags
 /// fold into its blueprint), keeping its crew, its share of the consumables and the body-frame
 /// kinematics of the instant. The original vacates; the player's abandon-to-takeover choice fans out
-/// — player control settles on the pod, else the most powerful fragment, and the silence events let
+/// — player control settles on the pod, else a crewed fragment, else the first, and the silence events let
 /// the walk stand down. a vessel falling under legacy vessel-shatter tags: each of its parts breaks
 /// out — the pod alone in a world where pods sustain (signal is gone with it, every other part
 /// becomes debris); every part of a pod-less one.</summary>
@@ -244,14 +244,14 @@
 
         // control of the vehicle passes member-by-member, seamlessly: wherever the player had the
         // camera now rides the logical successor of their old spacecraft — the pod if the body
-        // stood up, else the first fragment. No old-vehicle control event.
+        // stood up, else a fragment with crew aboard, else the first fragment. No old-vehicle
+        // control event.
         bool wasActive = world.ActiveVesselId == source.Id;
         if (records.Count > 0)
         {
-            // The successor is the first pod fragment, otherwise the first fragment. It takes over
-            // ActiveVesselId only if the source was active, but every fragment is recorded as a
-            // split of the source.
-            var successor = records.Find(r => r.IsPod)?.Vessel ?? records[0].Vessel;
+            // The successor takes over ActiveVesselId only if the source was active, but every
+            // fragment is recorded as a split of the source.
+            var successor = SelectSuccessor(records);
             if (wasActive)
             {
                 world.ActiveVesselId = successor.Id;
@@ -393,6 +393,16 @@
         return position / radius * surfaceRadius;
     }
 
+    /// <summary>The fragment that carries on from the source: the first pod, else the first fragment
+    /// with crew still aboard, else the first fragment. Expects at least one record.</summary>
+    private static Vessel SelectSuccessor(List<DebrisRecord> records)
+    {
+        var heir = records.Find(r => r.IsPod)
+                   ?? records.Find(r => HasCrew(r.Vessel.State, r.Part.InstanceId))
+                   ?? records[0];
+        return heir.Vessel;
+    }
+
     private static bool HasCrew(VesselState state, string partId)
     {
         return state.CrewByPart.TryGetValue(partId, out var crew) && crew.Count > 0;
